The TLS handshake helpers leak their connection when a handshake fails. Both take ownership of the stream they are given and promise that disposing the returned secure stream closes it. When the handshake throws (a peer that drops mid-handshake, a non-TLS client, a protocol mismatch), nothing is returned, so the caller has nothing to dispose and the connection stays open. Certificate generation also leaves a certificate undisposed. A failed handshake should close the connection it was given and still report the original error, and creating a server certificate should leave nothing behind.

Both `AuthenticateServer` and `AuthenticateClient` wrap the incoming `inner` stream in an `SslStream` with `leaveInnerStreamOpen: false`, and the comment says so: disposing the returned stream also closes inner. That ownership hand-off only works on the success path. The handshake call (`AuthenticateAsServer` or `AuthenticateAsClient`) runs before the `return`. If it throws, the local `ssl` is abandoned without being disposed. The caller gets an exception instead of a stream, so it has nothing to dispose. The underlying socket then stays open until a finalizer or some unrelated cleanup reaches it.

For a long-running listener this is more than tidiness. Handshakes can fail for ordinary reasons: a port scanner, a client speaking plain TCP, a peer that closes halfway through. Each failure can leave a socket handle and its buffers hanging. The callers probably hand `inner` over and rely on the documented ownership, so I don't want every call site to grow its own cleanup.

The fix belongs where ownership is taken. I wrap each handshake call in a try/catch that disposes `ssl` and rethrows with a bare `throw;`. That keeps the original exception type and stack, so callers that catch `AuthenticationException` or `IOException` see exactly what they see today. Because `ssl` was built with `leaveInnerStreamOpen: false`, disposing it also closes `inner`. I don't need a second dispose of `inner`.

One alternative is to make `ssl` a `using` variable and hand it out through some "detach" trick, but C# has no clean way to cancel a `using` on success. A try/finally with a success flag also works, but it is heavier than catch-dispose-rethrow for a single fallible call. Catching only specific exception types would miss the other ways a handshake can fail, such as `ObjectDisposedException` or `OperationCanceledException` from an inner stream that is torn down. A bare catch that always rethrows is the honest choice here.

On the client side, the out parameter needs a check. `serverCertHash` is only assigned after the handshake succeeds. That is fine, because C# does not require out parameters to be assigned on a path that throws. The captured `hash` local is irrelevant once we rethrow. The callback still fills it during the handshake exactly as now, and the existing comment about the callback running inside `AuthenticateAsClient` stays true.

`NewServerCert` has a smaller leak of the same kind. `CreateSelfSigned` returns an `X509Certificate2` that holds its own handle to the private key. It is only used to export the PFX, and the method returns a fresh certificate loaded from those bytes, which does not share handles with the first. The intermediate is never disposed. Declaring it with `using` releases it at method exit. The `rsa` key is already under `using`. The reloaded certificate is the one returned, so callers get the same object shape as before. Once the intermediate is disposed it must not be touched again, and nothing after the export uses it.

Here is what changes for a caller, with an example. Today, if a client connects and immediately sends `GET / HTTP/1.1`, `AuthenticateServer` throws an `AuthenticationException` (or an `IOException`), and the inner network stream stays readable and open. After the change, the same exception propagates, but `inner` is already closed: `inner.CanRead` is false and the socket is released. If the client side's peer resets the connection during the handshake, today the `IOException` propagates with `inner` still open; afterwards the same `IOException` propagates with `inner` closed. On success, nothing differs: the same `SslStream` comes back, and `serverCertHash` holds the same 32-byte SHA-256 of the peer cert, or an empty array when no cert came. That failure-path difference is the only one a caller can notice. Any caller that tried to reuse `inner` after a failed handshake would now find it closed. That was never a supported pattern given the ownership comment, but I'll state it in the doc comments and in the class header so it is explicit.

Apart from the doc comments, the two handshake helpers and `NewServerCert`, nothing else in the file changes. The proofs, labels, nonce size and `Verify` are untouched, so the HMAC exchange and the self-test relying on `ClientProof`, `ServerProof` and `Verify` behave identically. No protocol bytes or stored formats are involved.

A test should pin the failure path directly. It wraps a stream that records disposal, for example a small `Stream` subclass over a `MemoryStream` preloaded with non-TLS bytes, or one end of a connected socket pair whose other end closes at once. It calls `AuthenticateServer` with a cert from `NewServerCert` and asserts both that it throws and that the wrapper saw `Dispose`. A mirror case should do the same for `AuthenticateClient`. For `NewServerCert`, the test asserts that the returned cert still has `HasPrivateKey` true and can complete a loopback handshake against `AuthenticateClient`. That shows disposing the intermediate did not take the returned key with it, and that the client's reported hash equals `CertHash` of the server cert.

@@ -11,6 +11,9 @@
 // Neither side has a CA the other can verify, so each side has its own self-signed server cert and
 // the client reads its sha256. Identity rides on top: once the TLS stream is up, client and server
 // exchange HMAC proofs over nonces, keyed by the shared pairing secret and bound to a cert hash.
+//
+// The handshake helpers own the stream they are given: it is closed with the returned SslStream,
+// and also when the handshake itself fails, since the caller then has no stream to dispose.
 internal static class Tls
 {
     public const string SniName = "synergyclone";
@@ -21,7 +24,9 @@
     {
         using RSA rsa = RSA.Create(2048);
         var req = new CertificateRequest("CN=SynergyClone", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        X509Certificate2 cert = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
+        // Only a stepping stone to the PFX below; the reloaded cert holds its own key handle, so
+        // this one is released when the method returns.
+        using X509Certificate2 cert = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(10));
         // Exported to PFX and reloaded so the private key is held in a form SslStream can present
         // as a server credential.
         var pfx = cert.Export(X509ContentType.Pfx);
@@ -30,10 +35,20 @@
 
     public static SslStream AuthenticateServer(Stream inner, X509Certificate2 cert)
     {
-        // Disposing the returned stream also closes inner.
+        // Disposing the returned stream also closes inner. If the handshake fails there is no
+        // stream to hand back, so it is disposed here - closing inner - before the exception
+        // propagates unchanged.
         var ssl = new SslStream(inner, leaveInnerStreamOpen: false);
-        // ClientCertificateRequired=false, no revocation (offline).
-        ssl.AuthenticateAsServer(cert, clientCertificateRequired: false, checkCertificateRevocation: false);
+        try
+        {
+            // ClientCertificateRequired=false, no revocation (offline).
+            ssl.AuthenticateAsServer(cert, clientCertificateRequired: false, checkCertificateRevocation: false);
+        }
+        catch
+        {
+            ssl.Dispose();
+            throw;
+        }
         return ssl;
     }
 
@@ -41,6 +56,8 @@
     /// Connect, require TLS, and hand back the peer's cert sha256 (read INSIDE the validity
     /// callback - .NET's cert objects are disposable and the validator is the right place to look).
     /// No cert presented → an empty hash is returned.
+    /// A failed handshake disposes the SslStream, which closes inner, and rethrows the original
+    /// exception; nothing is returned in that case.
     /// </summary>
     public static SslStream AuthenticateClient(Stream inner, out byte[] serverCertHash)
     {
@@ -54,7 +71,16 @@
                     hash = SHA256.HashData(cert.GetRawCertData());
                 return true;  // we authenticate by cert hash + paired HMAC, not the PKI
             });
-        ssl.AuthenticateAsClient(SniName);   // no hostname validation - our "pin" is the cert hash
+        try
+        {
+            ssl.AuthenticateAsClient(SniName);   // no hostname validation - our "pin" is the cert hash
+        }
+        catch
+        {
+            // ssl owns inner and the caller never receives ssl, so close both here.
+            ssl.Dispose();
+            throw;
+        }
         serverCertHash = hash;
         return ssl;
     }
